Expanding a cycle into attendance records repeats itself in ways that make it hard to follow. Shifts and attendance days each work out the same inclusive date range on their own, though the two results have to cover the same dates. For a single day, the holiday rule is tested again for every period although it concerns the whole date, and a day without periods runs a holiday search whose result is ignored. Please simplify this so that each rule is stated once. The records produced, their order and the public methods should stay as they are.

The range walk exists twice. MakeDays and MakeDaysForAttDays both compute qtd as the whole days between inicio.Date and fim.Date, loop a from 0 to qtd inclusive, and take inicio.AddDays(a) as the date. Nothing ties the two together except that they happen to be written alike. The attendance calculation calls both with the same user, start date and end date, so it probably relies on the two lists lining up day for day. If someone adjusts the bound in one loop and forgets the other, that agreement breaks without any compile error.

MakeDay has a different sort of repetition. Once it has the entries for the cycle day, it allocates sf and loops over tt, and inside the loop it asks whether the date is a holiday. The answer depends only on holidaysList and dt, neither of which changes between iterations. So if the date is a holiday, the method returns on the first pass with tt[0], and if it is not, every later pass repeats a search that is bound to fail. The code reads as though the holiday rule applied per period, when it is a rule about the date.

The branch for an empty tt also contains a holidaysList.Find call whose result goes nowhere. Holiday or not, the method returns the single record from AttShifts.FromDate. A reader has to stop and wonder whether something was meant to happen there. I don't want to guess at a missing feature in a refactor, so I keep the outcome as it is and drop the search that has no bearing on it.

For the range I add a small private iterator, EachDate, which holds the day count and the AddDays step, and both methods go through it with foreach. The alternative the code suggests is to build one list from the other, for instance deriving the attendance days from the shifts. That does not work well, because a day can yield several AttShifts, and MakeDaysForAttDays deliberately reads no cycle data. Sharing only the dates keeps the two methods independent in everything else. It stays private because nothing outside the class needs it.

For the single day I put the holiday test before any record is built. It keeps the null check on holidaysList, since that parameter is clearly allowed to be null, and uses Exists because only a yes or no is needed. When it matches, the record comes from tt[0], which is the entry the loop reaches first today. What remains is a plain projection of tt through AttShifts.FromTimeTable, and Select keeps the array order. System.Linq is already in use right above for the Where call, so no new import is needed.

Take a date with two entries whose windows run from 480 to 720 and from 780 to 1080. If dt is in the holiday list, the present loop enters with a at 0, finds the holiday and returns one record made with 480 and 720. The new code finds the holiday first and returns one record with the same 480 and 720. If dt is not a holiday, the loop searches the list twice and fills sf with two records. The new code searches once and returns the same two in the same order.

For the range, take inicio as 1 March at 08:00 and fim as 3 March at 07:00. Both methods count on the Date parts today, so qtd is 2 and they produce 1, 2 and 3 March, each at 08:00. EachDate does the same arithmetic and yields the same three values. If fim falls on the day before inicio, qtd is -1, the loop body never runs and both lists come back empty, now as before.

The time of day deserves care. The holiday comparison is x.date == dt, with no truncation, so a date carrying 08:00 does not match a holiday stored at midnight. It would be tempting to have EachDate yield inicio.Date plus the offset, but that would change which holidays match and also the date written to each AttDays. I keep inicio's time and say so in the summary of the helper, so that nobody tidies it away by accident.

The iterator runs lazily, but each caller consumes it completely within its own foreach, so nothing escapes the method. DateTime.Now is still read once per attendance day. The one theoretical difference is a null element inside the holiday list: today the discarded search would throw on a day without entries, and afterwards it does not run there. Such a list would still fail on a day with entries unless an earlier holiday matched first, and it is probably never built that way, so I accept that.

The comment about the loop stopping at the first entry stops being true, so I rewrite it to describe the day as a whole. Tests should pin down a holiday with two entries giving one record with the first window, an ordinary day giving one record per entry in order, a day without entries giving the same single record with or without a holiday, and both range methods covering identical dates for an inicio with a time of day.

@@ -510,6 +510,20 @@
         }
 
         /// <summary>
+        /// Yields every date from inicio to fim inclusive. Whole days are counted between the two
+        /// dates, so fim two days after inicio yields three dates, and each one keeps inicio's
+        /// time of day.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDate(DateTime inicio, DateTime fim)
+        {
+            int qtd = (int)fim.Date.Subtract(inicio.Date).TotalDays;
+            for (int a = 0; a <= qtd; a++)
+            {
+                yield return inicio.AddDays(a);
+            }
+        }
+
+        /// <summary>
         /// Returns the attendance shifts for one date. A positive noCycleType skips the cycle and
         /// yields a single record from AttShifts.FromDate, and a day with no entries does the same.
         /// It reads timeList, so the cycle must first be filled through Add or LoadComplete.
@@ -527,32 +541,19 @@
 
             if (tt.Length == 0)
             {
-                if (holidaysList != null)
-                    holidaysList.Find(x => x.date == dt);
-
                 return new AttShifts[] { AttShifts.FromDate(dt, idUser) };
             }
 
-
-            AttShifts[] sf = new AttShifts[tt.Length];
-
-            for (int a = 0; a < tt.Length; a++)
-            {
-                // When the date matches a holiday, the loop stops at the first entry and returns a
-                // single record spanning that entry's checkInBegin to checkOutEnd in place of the
-                // per-period records.
-                if (holidaysList != null)
-                {
-                    if (holidaysList.Find(x => x.date == dt) != null)
-                    {
-                        return new AttShifts[] { AttShifts.FromDateWithTimes(dt, tt[a].TimeTable.checkInBegin, tt[a].TimeTable.checkOutEnd, idUser) };
-                    }
-                }
-                // Otherwise it builds one record per entry, in the order set by SortTimeTables.
-                sf[a] = AttShifts.FromTimeTable(tt[a].TimeTable, dt, idUser);
-            }
-
-            return sf;
+            // When the date matches a holiday, the whole day becomes a single record spanning the
+            // first entry's checkInBegin to checkOutEnd in place of the per-period records.
+            if (holidaysList != null && holidaysList.Exists(x => x.date == dt))
+            {
+                TimeTables first = tt[0].TimeTable;
+                return new AttShifts[] { AttShifts.FromDateWithTimes(dt, first.checkInBegin, first.checkOutEnd, idUser) };
+            }
+
+            // Otherwise it builds one record per entry, in the order set by SortTimeTables.
+            return tt.Select(t => AttShifts.FromTimeTable(t.TimeTable, dt, idUser)).ToArray();
                
         }
 
@@ -562,17 +563,10 @@
         public List<AttShifts> MakeDays(long idUser, DateTime inicio, DateTime fim, List<Holidays> holidaysList, int noCycleType)
         {
 
-            // Counts whole days between the two dates: fim two days after inicio gives 2, so the
-            // loop runs three times. Each generated date keeps inicio's time of day.
-            int qtd = (int)fim.Date.Subtract(inicio.Date).TotalDays;
             List<AttShifts> forAtt = new List<AttShifts>();
-            for (int a = 0; a <= qtd; a++)
-            {
-                DateTime dtAux = inicio.AddDays(a);
-
-                AttShifts[] sf = MakeDay(dtAux, idUser, holidaysList, noCycleType);
-
-                forAtt.AddRange(sf);
+            foreach (DateTime dt in EachDate(inicio, fim))
+            {
+                forAtt.AddRange(MakeDay(dt, idUser, holidaysList, noCycleType));
             }
 
             return forAtt;
@@ -584,14 +578,13 @@
         /// </summary>
         public List<AttDays> MakeDaysForAttDays(long idUser, DateTime inicio, DateTime fim)
         {
-            int qtd = (int)fim.Date.Subtract(inicio.Date).TotalDays;
             List<AttDays> listAttDays = new List<AttDays>();
-            for (int a = 0; a <= qtd; a++)
+            foreach (DateTime dt in EachDate(inicio, fim))
             {
                 var attDays = new AttDays
                 {
                     dtCreation = DateTime.Now,
-                    date = inicio.AddDays(a),
+                    date = dt,
                     idUser = idUser
                 };
                 listAttDays.Add(attDays);
